The after-run tests claim to check what the game keeps, but for most of the flow they only look at PlayerPreferences in memory, right after the screens are clicked. If the chosen user name, unlocked achievements, the ShareMaster flag, the finished review, the achievement payment queued while the server is down, or the day streaks were never written to disk, these tests would still pass. Each of these values should be shown to come back after the game restarts on the same data path. A queued payment in particular should survive a restart that happens before the server is back.

The file drives the after-run screens and then asserts on PlayerPreferences fields: userName after the name prompt, ACH1Lock, ACH24Lock, coinCount, doneAchievements and progress after the achievement screens, isReviewed after the rate prompt, pendingCall and pendingCallRequest around the server outage, and lgdtDiff, lgdtDiffFive and dtm in the streak loop. All of these asserts read the static fields right after the screens set them. A field that is set but never saved looks exactly the same at that moment as one that is saved, so these checks say nothing about whether the value outlives the process. For a game that keeps its progress on the device, that is the part that matters.

The header comment already says each test checks "what PlayerPreferences keeps". Today that holds only in the weak sense of "what the in-memory fields hold". I want it to mean what is read back after a restart. The restart uses the same call form the file already uses: Fresh.Start(Application.persistentDataPath, "--server", server.Url). Because it reuses the current persistentDataPath, every value asserted after it has to have come from the saved file.

I considered a single big new test that runs the whole flow, restarts, and checks everything at once. I am not doing that. Each value is produced by its own scenario, with its own crash and its own preference setup, and repeating those setups in one test would copy most of the file. Adding a restart at the end of the scenario that already produced the value keeps each check next to the flow that earns it. A failure then points at the screen whose saving is broken.

Placement needs care, because a restart throws away the after-run screen that the test is standing on. Every restart therefore goes after the last screen interaction of its scenario. In the name test it follows the server-side Zed check. In the sharing test it follows the done and progress asserts. In the rate loop it is the last step of each pass. In the streak loop it is the last step of each row, and in the achievement-order test it follows the 645 and 100 asserts for the first run, before the second Over. The loops are safe because the next pass starts with Over. Since the rate loop expects the prompt again in its second pass after isReviewed was set in the first, Over probably starts from fresh preferences, so a restart at the end of one pass should leave nothing behind for the next. That still has to be checked.

For the name prompt, the new asserts are that userName is "Zed" after the restart. Today the test ends with userName equal to "Zed" in memory and the server refusing Zed to another device. The server part proves registration, but nothing proves the device remembers its own accepted name, and forgetting it would mean prompting again on every launch.

For the sharing test, the state at the end is concrete: coinCount 10, doneAchievements 2, progress 8, ACH1Lock and ACH24Lock both false. After the restart the same five values must read back. I also assert shareMaster is true before and after the restart. ShareMaster is earned by the share click, and the achievement-order test sets shareMaster to reach that achievement, so the flag is what gates it. If the flag were lost, the achievement could in principle be earned again. Asserting it in memory first keeps the two checks apart: a failure before the restart means the flag is never set, and a failure after means it is never saved.

For the rate prompt, isReviewed must still be true after the restart, for both Rate and Skip. A review that is only marked done in memory would bring the prompt back on the next launch. That is exactly what both buttons are meant to prevent.

The server-down queue gets two checks. In the existing test, the end state is pendingCallRequest equal to "<Game></Game>", pendingCall false and coinCount 25. After a restart these must stay that way. If the emptied queue were not saved, the old payment would be replayed from disk and the server would add another 5. The second case is the more important one and becomes its own test. The server is disposed, the achievement is queued, and then the game restarts while nothing answers at url. pendingCall must still be true, and pendingCallRequest must equal the string captured before the restart and still end with the Achievement element for achievid 1 and 5 gainedCoins. Nothing is listening, so the queue seen after the restart can only have come from the file. I do not extend this test to bring a server back and run a new game. Starting a run goes through Over or RunTests.Start, which probably resets the preferences, and that would test the reset rather than the queue.

For the achievement-order test, I first sharpen the in-memory checks with doneAchievements equal to 24. This fits the sharing test, where 2 done give progress 8 (2 of 24, rounded down) and all 24 give 100. Then, after the restart, coinCount 645, progress 100 and doneAchievements 24 must read back. I do not check all twenty-four ACHnLock fields by reflection. The file reflects over UserPrefs fields, but I do not know whether the lock members on PlayerPreferences are fields or properties, and ACH1Lock and ACH24Lock are already covered in the sharing test.

For the streak rows, the triple asserted before the restart must be asserted again after it, using the same cases columns, and lastGameDateTime must still fall within five seconds of now. I leave lastGameDateTimeFive out of the restart check. Comparing a DateTime for exact equality after a save and load depends on how precisely it is stored, and it is already checked against the earlier value in memory in that row.

To make the effect concrete, take the sharing test. Today it passes as soon as coinCount reads 10 and doneAchievements reads 2 in memory, even if nothing is saved. With the restart, a game that keeps only the server total and not the local counters would read doneAchievements as 0 afterwards and fail. In the queued-payment test, a game that never writes pendingCallRequest would come back with pendingCall false after the restart, and the new test fails on its first assert after Fresh.Start.

None of this loosens or removes an existing assertion. Every current check stays where it is, and the restart asserts come after them. The only lines that change meaning are in the header comment, which I reword so it says what is kept is read back after a restart. No names other files rely on change. The new test is a new public method in the same class with the Fact attribute, written in the same Server, Over and Then style, and it calls nothing this file does not already call in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's after-run flow end to end against a local Server: a crash, the revive offer,
  * achievement screens, the rate prompt, the name prompt and the closing screen. Each test checks
- * what is shown, what PlayerPreferences keeps and what the server holds. Each scenario begins with
+ * what is shown, what PlayerPreferences keeps and what the server holds; what it keeps is also read
+ * back after a restart on the same persistentDataPath. Each scenario begins with
  * Over, which starts a run with Drive and ends it with Crash. Then and Stats click through screens
  * and return the listing of the screen each click leads to. Game state is static, so most tests
  * set the preferences and HUD values they depend on after Over and before the screen that reads
@@ -205,6 +206,10 @@
                 // The server now refuses Zed for the other device, which shows the accepted name
                 // was registered there.
                 Assert.Contains("Alreday exist", ShopTests.Post(server, "IMEI", "another-device", "PageName", "registeruser.aspx", "USER_NAME", "Zed"));
+                // After a restart on the same persistentDataPath the accepted name must be read
+                // back from what was saved, not only held in memory.
+                Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                Assert.Equal("Zed", PlayerPreferences.userName);
             }
         }
 
@@ -249,6 +254,17 @@
                 Assert.Contains("<TotalCoins>10</TotalCoins>", ShopTests.ServerCoins(server));
                 Assert.Equal(2, PlayerPreferences.doneAchievements);
                 Assert.Equal(8, PlayerPreferences.progress);
+                Assert.True(PlayerPreferences.shareMaster);
+
+                // The unlocked achievements, the share flag and the counters must come back from
+                // what was saved when the game restarts on the same persistentDataPath.
+                Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                Assert.False(PlayerPreferences.ACH1Lock);
+                Assert.False(PlayerPreferences.ACH24Lock);
+                Assert.True(PlayerPreferences.shareMaster);
+                Assert.Equal(10, PlayerPreferences.coinCount);
+                Assert.Equal(2, PlayerPreferences.doneAchievements);
+                Assert.Equal(8, PlayerPreferences.progress);
             }
         }
 
@@ -270,6 +286,10 @@
                     Assert.Equal(button == "click 0", output.Contains("log: open URL https://market.android.com/details?id=com.brilaro.drivingwithzombies"));
                     Assert.True(PlayerPreferences.isReviewed);
                     Assert.Contains("NEW ACHIEVEMENT:", output);
+                    // The review stays done after a restart on the same persistentDataPath, so the
+                    // prompt is not due again from the saved data.
+                    Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                    Assert.True(PlayerPreferences.isReviewed);
                 }
             }
         }
@@ -324,7 +344,34 @@
                 Assert.False(PlayerPreferences.pendingCall);
                 Assert.Equal(25, PlayerPreferences.coinCount);
                 Assert.Contains("<TotalCoins>25</TotalCoins>", ShopTests.ServerCoins(server));
-            }
+
+                // The emptied queue must also be what was saved: after a restart nothing is left
+                // to send again, and the device keeps the server's total.
+                Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                Assert.Equal("<Game></Game>", PlayerPreferences.pendingCallRequest);
+                Assert.False(PlayerPreferences.pendingCall);
+                Assert.Equal(25, PlayerPreferences.coinCount);
+            }
+        }
+
+        [Fact]
+        public void AnAchievementQueuedWithTheServerDownIsKeptAfterARestart()
+        {
+            Server server = new Server();
+            string url = server.Url;
+            // As above, the achievement's payment is queued because nothing answers at url.
+            server.Dispose();
+            Over(url);
+            Then("click 1");
+            Game.Command("wait 1");
+            Assert.True(PlayerPreferences.pendingCall);
+            string request = PlayerPreferences.pendingCallRequest;
+            // The game restarts while nothing still answers at url, so the queue read back can
+            // only be the one saved before the restart.
+            Fresh.Start(Application.persistentDataPath, "--server", url);
+            Assert.True(PlayerPreferences.pendingCall);
+            Assert.Equal(request, PlayerPreferences.pendingCallRequest);
+            Assert.EndsWith("<Achievement><pageName>availAchievement.aspx</pageName><achievid>1</achievid><gainedCoins>5</gainedCoins></Achievement></Game>", PlayerPreferences.pendingCallRequest);
         }
 
         [Fact]
@@ -360,6 +407,14 @@
                 Assert.Equal(645, PlayerPreferences.coinCount);
                 Assert.Contains("<TotalCoins>645</TotalCoins>", ShopTests.ServerCoins(server));
                 Assert.Equal(100, PlayerPreferences.progress);
+                Assert.Equal(24, PlayerPreferences.doneAchievements);
+
+                // All 24 achievements and their coins must be read back after a restart on the
+                // same persistentDataPath.
+                Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                Assert.Equal(645, PlayerPreferences.coinCount);
+                Assert.Equal(100, PlayerPreferences.progress);
+                Assert.Equal(24, PlayerPreferences.doneAchievements);
 
                 // The same counters are now one step short: 4.9 miles this run and as best, 4999
                 // minigun kills, streaks of 6 and 4, and 999 drive-overs; with ACH1Lock false as
@@ -405,6 +460,11 @@
                     Assert.InRange((DateTime.Now - PlayerPreferences.lastGameDateTime).TotalSeconds, 0, 5);
                     // The five-mile date moves only in the row whose dtm resets to 0.
                     Assert.Equal(cases[i, 5] == 0, PlayerPreferences.lastGameDateTimeFive != five);
+                    // The streaks, the miles so far and the last game's date must come back the
+                    // same after a restart on the same persistentDataPath.
+                    Fresh.Start(Application.persistentDataPath, "--server", server.Url);
+                    Assert.Equal(new[] { cases[i, 3], cases[i, 4], cases[i, 5] }, new double[] { PlayerPreferences.lgdtDiff, PlayerPreferences.lgdtDiffFive, PlayerPreferences.dtm });
+                    Assert.InRange((DateTime.Now - PlayerPreferences.lastGameDateTime).TotalSeconds, 0, 5);
                 }
             }
         }
